The push queue gives callers no way to ask for an upload right away or to learn when it has happened. A job waits for its scheduled time. Nothing tells a screen or a "sync now" action whether a vehicle's pending saves actually reached the server. Callers need to request an immediate upload, for one vehicle or for the whole queue, and get back a result they can await. The result should say whether every job went through. The queue's behaviour must not change: one job uploads at a time, a new vehicle is created before its other saves, and retries and drops work as before.

Today the queue has one way to make progress. A single background loop claims the earliest due job, uploads it and then looks for the next one. A caller can enqueue a job and can ask whether jobs exist through Contains, Any or the pending list. It cannot make a job due now, and it cannot wait for a particular job to finish. A screen that wants to say "saved to server" before the user leaves a vehicle can only poll the pending list. Even then it cannot tell "still waiting for its time" apart from "failed and rescheduled".

One option is to upload directly from the calling thread, or from a task of its own, next to the loop. I am not taking it. The header comment promises one loop, and the code depends on it. A detail save for a vehicle without a server id is deferred by a minute, and the only thing that gives it an id is the new-vehicle job. With two uploaders, a details job could run while the new-vehicle job is still in flight. It would find LiveInventoryId at 0 or below and spend one of its reschedules for nothing. Two uploaders would also mean two writers changing the same item's counters.

So a flush only steers the existing loop. Under VehicleUploadCheckLock it takes the jobs in scope that are not claimed: all of them, or only those whose MobileGuid matches when a guid is given. It moves their DateScheduledFor forward to now, saves the list and calls StartProcessing. The loop already picks due, unclaimed jobs in DateScheduledFor order, so it takes them next. Uploads still happen one at a time on the loop. A job is only ever pulled forward. A job that is already overdue keeps its earlier time, so the flush does not push it behind jobs of other vehicles that were waiting longer.

Order within a vehicle matters because of the deferral path. The flush gives every new-vehicle job in scope a time one second before the earliest time among the flushed jobs. Here is an example. Vehicle G has a details job due at 10:00:14 and a new-vehicle job due at 10:00:15. Today, at 10:00:14 the loop takes the details job first. It finds no server id, sets DateScheduledFor to 10:01:14 and TimesRescheduled to 1, and only then uploads the new vehicle. Now suppose a flush for G runs at 10:00:02. Both times are in the future, so the earliest is 10:00:02. The details job gets 10:00:02 and the new-vehicle job gets 10:00:01. The loop creates the vehicle, writes the id into the edit cache, and the details job then goes through on the first try.

To report results I keep a dictionary from the job object to a TaskCompletionSource<bool>. It is an instance field, because each instance has its own queue file, and it is guarded by the same static lock as the list. A flush gets or creates a waiter for each job it pulls forward. A second flush for the same job shares that waiter instead of replacing it. The task the flush returns is Task.WhenAll over those waiters, continued into "all true". If nothing in scope is pending, the flush returns a completed true and does not start the loop. The waiters use RunContinuationsAsynchronously. That matters because they are completed while the lock is held, and a caller's continuation must never run inline under VehicleUploadCheckLock.

The loop reports each attempt through a local uploaded flag declared next to vehicle. The flag starts true. The no-server-id branch sets it false, and the catch block sets it false right after TimesFailed is incremented. After the try/catch the loop completes the job's waiter with that flag and removes the entry. A job that fails keeps exactly the handling it has today: it moves a minute out or is dropped after its fourth failure. Only the flush result reports it, as false.

A waiter must never be left hanging, so I checked every way a job can leave the queue without the loop finishing an attempt on it. EnqueueAndReplaceIfDuplicate removes duplicates with RemoveAll. I turn that predicate into one that also collects what it removes. Removed jobs that are not the newly enqueued object and are not claimed will never be tried, so their waiters complete false. A replacement is pending new data, not an upload. The deferral path re-enqueues the same object, so the reference check keeps it from being reported twice. RemoveItem gets the same treatment for unclaimed jobs. That covers the deferral path's "rescheduled too many times" drop, which clears IsUploading and then calls RemoveItem.

Claimed jobs are deliberately left alone in both places. RemoveItem may well be called from inside a service save that just succeeded. If it completed the waiter false there, it would hide a real upload. For a claimed job the loop's own report after the attempt is the one that counts. Whichever report comes first removes the dictionary entry, so the later call finds nothing and does nothing.

The flush does not wait on jobs that are already claimed when it runs. I cannot be sure a successfully uploaded job always leaves the list. It probably does, through the service layer, but if one stayed behind with IsUploading still true, a waiter on it would never complete. Those in-flight jobs are still finished by the loop before it moves on, so a flushed job for the same vehicle runs after them anyway.

The last way to hang is a loop that dies. The finally block already clears the static task field when this task still holds it. The loop clears that field itself when no unclaimed job is left, so finding it still set in finally means the loop ended early, most likely on an exception. In that case no loop is left to serve the waiters. I complete them all false and clear the dictionary there, under the lock the block already takes. The jobs themselves stay queued for the next loop, which the next enqueue starts. When a fresh loop has already been started, the field belongs to it, and the waiters are left for that loop.

A second example covers the failure path. Take a pending customer job with TimesFailed at 3. A flush makes it due. The service call throws. TimesFailed becomes 4, which is above 3, so the catch block logs "Abandoning item", removes the job and saves. Uploaded is false, and the flush completes with false. Without a flush the same job meets the same end at its scheduled time, and nothing reports it.

One limit remains and I am accepting it. The running-loop field is static, so a flush on an instance while another instance's loop is still draining cannot start a loop of its own. Its jobs wait for that loop to finish and for a later StartProcessing. The constructor already has this limit, and there is probably only one live queue at a time.

Callers are unaffected unless they use the new method. Enqueue, RemoveItem, Contains, Any and the pending list return what they return now. The stored JSON gains no field, because the waiters live only in memory. The header comment gets a sentence about flushing, and its lock sentence now also covers the waiters.

Tests should pin several things down. A flush of a vehicle with a new-vehicle job and a details job uploads the new vehicle first and returns true. A flush of a job with TimesFailed 3 whose service call fails returns false and removes the job. Enqueuing a duplicate of a flushed job completes the first flush with false. RemoveItem on an unclaimed flushed job does the same. A flush with nothing pending returns true at once. Flushing twice returns two tasks that complete together with the same result.

@@ -3,8 +3,10 @@
  * background loop. An enqueue replaces any queued job for the same vehicle, save type and detail,
  * saves the list and starts the loop if none is running. The loop claims the earliest due job,
  * loads the vehicle from the edit cache and calls the service save that matches the job's
- * SaveType. It reschedules or drops jobs that fail. One static lock guards the list and the field
- * holding the running loop.
+ * SaveType. It reschedules or drops jobs that fail. A flush makes queued jobs due at once, putting
+ * a vehicle's new-vehicle job first, and returns a task that completes when the loop has tried each
+ * of them. One static lock guards the list, the field holding the running loop and the flush
+ * waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		/// </summary>
 		private static readonly object VehicleUploadCheckLock = new object();
 		private static Task _vehicleUploadCheckTask;
+		/// <summary>
+		/// Flush callers waiting on a job, keyed by the job object. Guarded by VehicleUploadCheckLock;
+		/// an entry is removed as soon as the job's outcome is known.
+		/// </summary>
+		private readonly Dictionary<VehiclePushQueueItem, TaskCompletionSource<bool>> _flushWaiters = new Dictionary<VehiclePushQueueItem, TaskCompletionSource<bool>>();
 
 		public VehiclePushQueueCache(IXBENOEnvironment environment, int storeId)
 		{
@@ -82,6 +89,12 @@
 			{
 				_vehiclePushQueue.Content.Remove(item);
 				_vehiclePushQueue.Save();
+				// A job removed before the loop claimed it will not be tried, so a flush waiting on it
+				// is told it was not uploaded. A claimed job is reported by the loop when its attempt ends.
+				if (item != null && !item.IsUploading)
+				{
+					CompleteFlushWaiter(item, false);
+				}
 			}
 		}
 
@@ -92,15 +105,91 @@
 				// The newest job replaces an older match, so its data and schedule win. Passing a
 				// job already in the list removes it and adds it again at the end, which is how
 				// the reschedule path below requeues.
+				var replaced = new List<VehiclePushQueueItem>();
 				_vehiclePushQueue.Content.RemoveAll(existing =>
-					 existing.MobileGuid == vehiclePushQueueItem.MobileGuid
-					 && existing.SaveType == vehiclePushQueueItem.SaveType
-					 && existing.AdditionalDetail == vehiclePushQueueItem.AdditionalDetail
-				);
+				{
+					var isDuplicate = existing.MobileGuid == vehiclePushQueueItem.MobileGuid
+						 && existing.SaveType == vehiclePushQueueItem.SaveType
+						 && existing.AdditionalDetail == vehiclePushQueueItem.AdditionalDetail;
+					if (isDuplicate)
+					{
+						replaced.Add(existing);
+					}
+					return isDuplicate;
+				});
 				_vehiclePushQueue.Content.Add(vehiclePushQueueItem);
 				_vehiclePushQueue.Save();
+				// A replaced job the loop has not claimed will never be tried, so a flush waiting on it
+				// learns now that it was not uploaded. A requeued job is the same object and stays
+				// waited on; a claimed one is reported by the loop.
+				foreach (var replacedItem in replaced.Where(r => r != vehiclePushQueueItem && !r.IsUploading))
+				{
+					CompleteFlushWaiter(replacedItem, false);
+				}
 			}
 			StartProcessing();
+		}
+
+		/// <summary>
+		/// Asks for queued jobs to be uploaded now instead of at their scheduled time. With a
+		/// mobileGuid only that vehicle's jobs are taken, otherwise every job in this queue. Jobs the
+		/// loop has already claimed are left to it and not waited for. The others are made due at
+		/// once, never later than before, with each new-vehicle job ahead of the rest so the other
+		/// saves find a server id. The loop still uploads them one at a time. The task completes when
+		/// the loop has tried each job, and is true only if none failed, was deferred, replaced or
+		/// removed. Failed jobs keep their usual retry handling.
+		/// </summary>
+		public Task<bool> FlushAsync(string mobileGuid = null)
+		{
+			var waits = new List<Task<bool>>();
+			lock (VehicleUploadCheckLock)
+			{
+				var pending = _vehiclePushQueue.Content
+					.Where(c => !c.IsUploading && (mobileGuid == null || c.MobileGuid == mobileGuid))
+					.ToList();
+				if (pending.Count == 0)
+				{
+					return Task.FromResult(true);
+				}
+				// The loop takes due jobs in DateScheduledFor order, so new-vehicle jobs go one second
+				// before the earliest flushed job.
+				var now = DateTime.Now;
+				var earliest = pending.Min(c => c.DateScheduledFor < now ? c.DateScheduledFor : now);
+				foreach (var item in pending)
+				{
+					if (item.SaveType == typeof(SaveNewVehicleRequest).FullName)
+					{
+						item.DateScheduledFor = earliest.AddSeconds(-1);
+					}
+					else if (item.DateScheduledFor > now)
+					{
+						item.DateScheduledFor = now;
+					}
+					TaskCompletionSource<bool> waiter;
+					if (!_flushWaiters.TryGetValue(item, out waiter))
+					{
+						waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+						_flushWaiters[item] = waiter;
+					}
+					waits.Add(waiter.Task);
+				}
+				_vehiclePushQueue.Save();
+			}
+			StartProcessing();
+			return Task.WhenAll(waits).ContinueWith(t => t.Result.All(uploaded => uploaded), TaskScheduler.Default);
+		}
+
+		private void CompleteFlushWaiter(VehiclePushQueueItem item, bool uploaded)
+		{
+			lock (VehicleUploadCheckLock)
+			{
+				TaskCompletionSource<bool> waiter;
+				if (_flushWaiters.TryGetValue(item, out waiter))
+				{
+					_flushWaiters.Remove(item);
+					waiter.TrySetResult(uploaded);
+				}
+			}
 		}
 
 		private void StartProcessing()
@@ -194,6 +283,7 @@
 						if (item != null)
 						{
 							IXBENO.Mobile.Service.Models.Vehicle.Vehicle vehicle = null;
+							var uploaded = true;
 							try
 							{
 								vehicle = DiskCache.VehicleEditCache.Get(item.MobileGuid, item.LiveInventoryId, false);
@@ -213,6 +303,7 @@
 									item.DateScheduledFor = DateTime.Now.AddMinutes(1);
 									item.TimesRescheduled++;
 									item.IsUploading = false;
+									uploaded = false;
 									if (item.TimesRescheduled <= 5)
 									{
 										EnqueueAndReplaceIfDuplicate(item);
@@ -251,6 +342,7 @@
 								// An item is dropped after its 4th failure. Until then it stays in
 								// the queue and is tried again a minute later.
 								item.TimesFailed++;
+								uploaded = false;
 								if (item.TimesFailed > 3)
 								{
 									DiskCache.LogError($"Abandoning item: vehicle ({item.SaveType}) to server. vehicle: {(vehicle == null ? item.MobileGuid : vehicle.ToString())}", e);
@@ -267,6 +359,9 @@
 									item.IsUploading = false;
 								}
 							}
+							// A flush waiting on this job learns here how the attempt ended. If the job
+							// was already reported when it left the queue, no waiter is left to find.
+							CompleteFlushWaiter(item, uploaded);
 						}
 					}
 					findOutIfWorkIsDue(out hasItems, out hasItemsDueNow);
@@ -290,6 +385,14 @@
 					if (_vehicleUploadCheckTask?.Id == Task.CurrentId)
 					{
 						_vehicleUploadCheckTask = null;
+						// The loop clears the field itself when no unclaimed job is left, so still
+						// holding it means this loop ended early. No loop is left to try the jobs a
+						// flush waits on, so those callers are told now instead of at the next enqueue.
+						foreach (var waiter in _flushWaiters.Values.ToList())
+						{
+							waiter.TrySetResult(false);
+						}
+						_flushWaiters.Clear();
 					}
 				}
 			}
